Every chat emoji stays up for the same fixed time, about 1.5 seconds, whatever the situation. Let callers of PlayEmoji optionally choose the hold in seconds before it hides, limited to 0 through 8. Calls giving only a name must keep today's timing.

PlayEmoji takes only a name, stops whatever stage of the scale chain is running and hands over to PlayEmojiInner. The pause before the emoji hides is the literal 0.88f passed to SetDelay in the last stage, so nobody outside the class can influence it. A caller that wants an expressive animation to linger, or a quick reaction to clear sooner, has no means to ask.

I want the hold to belong to a single play, not to the component. A settable field would carry one emoji's choice into the next unless every caller remembered to reset it. An argument captured by the tween callbacks avoids that: each chain keeps its own value, and starting a new emoji kills the old chain as before. I prefer a second PlayEmoji signature to an optional parameter on the existing one, because the one-argument method then stays exactly as it is for anyone who calls it or passes it as a delegate. TALVARIOHeadBase creates this component and calls ResetShow on it, and neither use is affected.

The value needs bounds. A negative hold has no meaning, so it becomes 0. At the top end, the Spine instance carries a destroyTime of 10, probably seconds, so a very long hold could leave an empty bubble on screen after the animation is gone. The other stages add up to 0.62 s, so a ceiling of 8 gives at most about 8.62 s and keeps some margin. The timeline comment also states 0.88 s and 1.5 s as fixed facts, so it has to describe the default instead.

Today PlayEmoji("jingya") runs 0.33 + 0.05 + 0.12 + 0.88 + 0.12, or 1.5 s, and it still does afterwards. With a hold of 2 the same emoji hides after about 2.62 s; with -1 it hides after about 0.62 s, and with 30 after about 8.62 s. A test should pin down the unchanged default, both limits, and that a long hold followed by a name-only play goes back to 0.88.

@@ -54,7 +54,18 @@
             _emojiInfo.SetTransActive(false);
         }
 
+        private const float DefaultHoldTime = 0.88f;
+
+        // Spine instances get a destroyTime of 10, so the hold must end well before that.
+        private const float MaxHoldTime = 8f;
+
         public void PlayEmoji(string emojiName)
+        {
+            PlayEmoji(emojiName, DefaultHoldTime);
+        }
+
+        // holdTime is the pause in seconds before the emoji hides, limited to 0..MaxHoldTime.
+        public void PlayEmoji(string emojiName, float holdTime)
         {
             if (_emojiTween != null)
             {
@@ -62,10 +73,10 @@
                 // because they are attached as its completion callbacks.
                 _emojiTween.Kill();
             }
-            PlayEmojiInner(emojiName);
+            PlayEmojiInner(emojiName, Mathf.Clamp(holdTime, 0f, MaxHoldTime));
         }
 
-        private void PlayEmojiInner(string emojiName)
+        private void PlayEmojiInner(string emojiName, float holdTime)
         {
             _emojiParent.gameObject.SetActive(true);
             // Every previous emoji instance is hidden, so only the one played now stays visible.
@@ -151,8 +162,8 @@
             }
 
             // Timeline: scale goes from 0 to 1.2 in 0.33 s, then back to 1 after a 0.05 s delay
-            // over 0.12 s. A 0.88 s delay plus a 0.12 s no-change tween then serves as a hold
-            // before hiding, about 1.5 s in all.
+            // over 0.12 s. A holdTime delay plus a 0.12 s no-change tween then serves as a hold
+            // before hiding, about 1.5 s in all with the default hold of 0.88 s.
             _emojiInfo.SetTransActive(true);
             _emojiInfo.localScale = Vector3.zero;
             _emojiTween = _emojiInfo.DOScale(1.2f, 0.33f);
@@ -163,7 +174,7 @@
                 _emojiTween.onComplete += () =>
                 {
                     _emojiTween = _emojiInfo.DOScale(1f, 0.12f);
-                    _emojiTween.SetDelay(0.88f);
+                    _emojiTween.SetDelay(holdTime);
                     _emojiTween.onComplete += () =>
                     {
                         _emojiInfo.SetTransActive(false);
